When a balance sheet holds a blank cell, a cell that is not a number, or a row with no ID, the loader throws partway through that table. None of that table's values reach the scene objects, its received flag stays false and the "stats pulled" icon never appears. One typo in a shared spreadsheet should not block a whole table.

Bad cells and ID-less rows should be skipped, with a warning that names the sheet, the row and the column. Every other row and cell should still be applied, and the table should still count as received. Valid data must read exactly as it does today.

Each Got* method walks the parsed rows and reads every column the same way. It checks that the key is present and then calls `float.Parse` or `int.Parse` on the cell's `ToString()`. The comment in `GotWeaponStats` already admits the weakness: nothing catches a parse failure, so one bad cell stops the rest of the table. The damage is larger than that comment says. `GetData` calls the Got* methods outside its try block, so the exception escapes the coroutine. The objects are never updated, `wepOn` (or its sibling flag) is never set, and `ShowIcon` can never turn the image on.

A failure does not need an obvious typo. An empty spreadsheet cell is the most common case: `float.Parse("")` throws. So does a cell that arrives as JSON null, because calling `ToString()` on a missing `JsonData` value is a null dereference. A row without an ID column leaves `ID` null, and `weaponStructs[null] = ...` throws as well. A trailing half-filled row or a note typed into a number column is enough to lose a whole table.

For a concrete case, take a Weapons sheet with three rows where the second row's Damage cell reads "n/a". Today the first row is stored, the loop throws at the second row, the third row is never read, no weapon object changes, and `wepOn` stays false. With the new reading, all three rows are stored and the second row's Damage keeps the struct default. The warning reads "Sheet Weapons, row 2: 'n/a' in column Damage is not a number and is ignored." The weapon objects are then updated and `wepOn` becomes true.

I want one place that reads a cell, not six copies of the same defensive `if` blocks. That place is a small set of static helpers. `ReadText` returns the cell as text, or a fallback when the row is not an object, the column is missing or the cell is null. `TryReadFloat` and `TryReadInt` treat a blank cell as absent and say nothing. Text that does not parse gets a warning and the call reports failure. `ReadFloat` and `ReadInt` wrap those and return either the parsed value or the value passed in as the fallback. Every column then becomes one assignment, such as `_weapon.FireRate = ReadFloat(row, "FireRate", _weapon.FireRate, sheet, i)`.

I pass the current field as the fallback and assign the result back, instead of passing the field by `ref`. The struct members are defined elsewhere, and they could be properties rather than fields. An assignment works either way.

The parsing rules must not drift. `float.Parse(string)` accepts `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture's number format. `int.Parse(string)` accepts `NumberStyles.Integer` with the same format provider. The `TryParse` calls use exactly those styles and `NumberFormatInfo.CurrentInfo`, so any cell that parses today parses to the same value. The values the existing checks rely on keep arriving unchanged: a pickup amount of 8, a container max health of 30, an enemy speed of 2 and a player jump force of 450.

I considered switching to invariant-culture parsing, or reading JSON numbers directly through `JsonData`'s numeric conversions. I decided against both. LitJson probably turns numbers into text with the current culture. Today's parse round-trips through that, and changing one side alone could break users on comma-decimal locales. That is a separate question from tolerating bad cells.

A blank or unreadable cell now behaves like a missing column. The field keeps the struct's default, and the apply loop copies that default onto the matching object just as it does today when a column is absent. So a blank FireRate still sets `fireInterval` to 0. Keeping the object's own value instead would mean reworking every apply loop, and I am not doing that. The comment at the top of `GotWeaponStats` now describes the actual rule and no longer warns about aborting.

Rows without a usable ID need their own rule. A missing or null ID currently throws. With the tolerant reader, a blank trailing row would instead be stored under the key "" with all-default stats. That is worse, because it could overwrite objects whose id happens to be empty. `HasId` skips any row whose ID is null, empty or only white space, and warns with the sheet name and row. I am accepting one deliberate change here: a row whose ID is literally "" used to be stored, and now it is left out. I note this on the dictionaries' summary.

The XP table is keyed by level rather than ID, and a row's level is also an index into `PlayerInfo.instance.levels`. If the Level cell is blank, today's code throws. If the column is missing, `level` stays 0 and the row silently overwrites `levels[0]`. Both are wrong. I read Level with `TryReadInt` and skip the row with a warning when it is absent, blank or not a number. The other three XP columns use the fallback readers.

I do not add a bounds check on the levels index. The type of `levels` is defined elsewhere and I am not changing how a valid level maps to it.

The warnings give each sheet's name through a local constant in each method: "Weapons", "Pickups", "XP", "DestructableItems", "Enemies" and "Characters". These are the same strings `GetData` switches on, so the label matches the worksheet the designer edits. The public Got* signatures stay as they are. Row numbers count data entries from 1, which ignores any header row in the spreadsheet. I say so in the helper's comment so nobody mistakes them for sheet row numbers.

Text columns such as `Ammo_ID`, the enemy and player `Weapon`, and the XP `Message` go through `ReadText`. A JSON null there no longer throws. A present string reads exactly as before, because `ToString()` on a string `JsonData` is the string itself.

A row that is not an object, for example a null entry in the array, used to throw on `.Keys`. Now every read on it returns the fallback. The ID is then null, so the row is skipped.

The only new import is `System.Globalization`, for `NumberStyles` and `NumberFormatInfo`. `Debug.LogWarning` comes from `UnityEngine`, which the file already uses.

A test should feed each table a sheet mixing valid rows with a blank cell, a non-numeric cell, a null cell and a row without an ID. It should assert that the valid rows' values reach the objects and that the table's flag becomes true. It should also check that a blank numeric cell leaves the struct default. For XP, a row with a blank Level must leave `xpStructs` one entry short and must not touch `levels[0]`. The existing assertions on well-formed data should pass untouched.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using LitJson;
 using System.Linq;
+using System.Globalization;
 
 /* 
 
@@ -108,7 +109,8 @@
 	public string worksheetXP = string.Empty;
 
 	/// <summary>
-	/// The ID column is the key. A later row with the same ID replaces an earlier one.
+	/// The ID column is the key. A later row with the same ID replaces an earlier one. A row whose
+	/// ID is missing, null or blank (or, for the XP table, whose Level is unusable) is left out.
 	/// </summary>
 	public Dictionary<string, WeaponStruct> weaponStructs = new Dictionary<string, WeaponStruct>();
 	public Dictionary<string, PickUpStruct> pickupStructs = new Dictionary<string, PickUpStruct>();
@@ -187,81 +189,129 @@
 			updating = true;
 	}
 
+	//CELL READING
+
+	/// <summary>
+	/// True when the text is null, empty or only white space.
+	/// </summary>
+	static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Returns the cell as text, or fallback when the row is not an object, the column is missing
+	/// or the cell is null.
+	/// </summary>
+	static string ReadText(JsonData row, string column, string fallback)
+	{
+		if (row == null || !row.IsObject || !row.Keys.Contains(column) || row[column] == null)
+			return fallback;
+
+		return row[column].ToString();
+	}
+
+	/// <summary>
+	/// Parses a numeric cell with the same rules float.Parse uses. A missing, null or blank cell
+	/// returns false quietly; text that is not a number returns false with a warning, so one bad
+	/// cell skips only itself.
+	/// </summary>
+	static bool TryReadFloat(JsonData row, string column, string sheet, int rowIndex, out float value)
+	{
+		value = 0f;
+		string text = ReadText(row, column, null);
+		if (IsBlank(text))
+			return false;
+
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out value))
+			return true;
+
+		WarnCell(sheet, rowIndex, column, text);
+		return false;
+	}
+
+	/// <summary>
+	/// Same as TryReadFloat, with the rules int.Parse uses.
+	/// </summary>
+	static bool TryReadInt(JsonData row, string column, string sheet, int rowIndex, out int value)
+	{
+		value = 0;
+		string text = ReadText(row, column, null);
+		if (IsBlank(text))
+			return false;
+
+		if (int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out value))
+			return true;
+
+		WarnCell(sheet, rowIndex, column, text);
+		return false;
+	}
+
+	static float ReadFloat(JsonData row, string column, float fallback, string sheet, int rowIndex)
+	{
+		float parsed;
+		return TryReadFloat(row, column, sheet, rowIndex, out parsed) ? parsed : fallback;
+	}
+
+	static int ReadInt(JsonData row, string column, int fallback, string sheet, int rowIndex)
+	{
+		int parsed;
+		return TryReadInt(row, column, sheet, rowIndex, out parsed) ? parsed : fallback;
+	}
+
+	/// <summary>
+	/// Row numbers count the received data rows from 1, not spreadsheet rows.
+	/// </summary>
+	static void WarnCell(string sheet, int rowIndex, string column, string text)
+	{
+		Debug.LogWarning("Sheet " + sheet + ", row " + (rowIndex + 1) + ": '" + text + "' in column " + column + " is not a number and is ignored.");
+	}
+
+	/// <summary>
+	/// Returns true when the row has a usable ID. Rows without one cannot be matched to any object
+	/// and are skipped with a warning.
+	/// </summary>
+	static bool HasId(string id, string sheet, int rowIndex)
+	{
+		if (!IsBlank(id))
+			return true;
+
+		Debug.LogWarning("Sheet " + sheet + ", row " + (rowIndex + 1) + " has no ID and is skipped.");
+		return false;
+	}
+
 	//WEAPONS
 
 	public void GotWeaponStats(JsonData[] ssObjects)
 	{
-		// A cell is read only when its column key is present, so a missing column leaves that
-		// field at its default value.
+		// A cell is read only when its column key is present and holds something, so a missing,
+		// null or blank cell leaves that field at its default value. A cell that is not a number
+		// is reported and also left at its default, so one bad cell no longer stops the rest of
+		// the table from being processed.
 		for (int i=0; i<ssObjects.Length; i++)
 		{
+			JsonData row = ssObjects[i];
+			const string sheet = "Weapons";
 			WeaponStruct _weapon = new WeaponStruct();
 
-			if (ssObjects[i].Keys.Contains("ID"))
-			{
-				_weapon.ID = ssObjects[i]["ID"].ToString();
-			}
-
-			if (ssObjects[i].Keys.Contains("FireRate"))
-			{
-				// float.Parse and int.Parse throw on text that is not a number. Nothing inside
-				// this method catches that, so one bad cell stops the rest of the table from being
-				// processed.
-				_weapon.FireRate = float.Parse(ssObjects[i]["FireRate"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Damage"))
-			{
-				_weapon.Damage = float.Parse(ssObjects[i]["Damage"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Ammo_ID"))
-			{
-				_weapon.Ammo_ID = ssObjects[i]["Ammo_ID"].ToString();
-			}
-
-			if (ssObjects[i].Keys.Contains("ProjectileSpeed"))
-			{
-				_weapon.ProjectileSpeed = float.Parse(ssObjects[i]["ProjectileSpeed"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Range"))
-			{
-				_weapon.Range = float.Parse(ssObjects[i]["Range"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Delay"))
-			{
-				_weapon.Delay = float.Parse(ssObjects[i]["Delay"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Cost"))
-			{
-				_weapon.Cost = int.Parse(ssObjects[i]["Cost"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("AnimationSpeed"))
-			{
-				_weapon.AnimationSpeed = float.Parse(ssObjects[i]["AnimationSpeed"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("StatRate"))
-			{
-				_weapon.StatRate = int.Parse(ssObjects[i]["StatRate"].ToString());
-			}
-			if (ssObjects[i].Keys.Contains("StatPower"))
-			{
-				_weapon.StatPower = int.Parse(ssObjects[i]["StatPower"].ToString());
-			}
-		
-			if (ssObjects[i].Keys.Contains("AmmoCount"))
-			{
-				_weapon.AmmoCount = int.Parse(ssObjects[i]["AmmoCount"].ToString());
-			}
-			if (ssObjects[i].Keys.Contains("AmmoCost"))
-			{
-				_weapon.AmmoCost = int.Parse(ssObjects[i]["AmmoCost"].ToString());
-			}
+			_weapon.ID = ReadText(row, "ID", _weapon.ID);
+			if (!HasId(_weapon.ID, sheet, i))
+			{
+				continue;
+			}
+
+			_weapon.FireRate = ReadFloat(row, "FireRate", _weapon.FireRate, sheet, i);
+			_weapon.Damage = ReadFloat(row, "Damage", _weapon.Damage, sheet, i);
+			_weapon.Ammo_ID = ReadText(row, "Ammo_ID", _weapon.Ammo_ID);
+			_weapon.ProjectileSpeed = ReadFloat(row, "ProjectileSpeed", _weapon.ProjectileSpeed, sheet, i);
+			_weapon.Range = ReadFloat(row, "Range", _weapon.Range, sheet, i);
+			_weapon.Delay = ReadFloat(row, "Delay", _weapon.Delay, sheet, i);
+			_weapon.Cost = ReadInt(row, "Cost", _weapon.Cost, sheet, i);
+			_weapon.AnimationSpeed = ReadFloat(row, "AnimationSpeed", _weapon.AnimationSpeed, sheet, i);
+			_weapon.StatRate = ReadInt(row, "StatRate", _weapon.StatRate, sheet, i);
+			_weapon.StatPower = ReadInt(row, "StatPower", _weapon.StatPower, sheet, i);
+			_weapon.AmmoCount = ReadInt(row, "AmmoCount", _weapon.AmmoCount, sheet, i);
+			_weapon.AmmoCost = ReadInt(row, "AmmoCost", _weapon.AmmoCost, sheet, i);
 
 			weaponStructs[_weapon.ID] = _weapon;
 
@@ -308,17 +358,17 @@
 	{
 		for (int i = 0; i < ssObjects.Length; i++)
 		{
+			JsonData row = ssObjects[i];
+			const string sheet = "Pickups";
 			PickUpStruct _pickup = new PickUpStruct();
 
-			if (ssObjects[i].Keys.Contains("ID"))
-			{
-				_pickup.ID = ssObjects[i]["ID"].ToString();
-			}
-			
-			if (ssObjects[i].Keys.Contains("Amount"))
-			{
-				_pickup.Amount = int.Parse(ssObjects[i]["Amount"].ToString());
-			}
+			_pickup.ID = ReadText(row, "ID", _pickup.ID);
+			if (!HasId(_pickup.ID, sheet, i))
+			{
+				continue;
+			}
+
+			_pickup.Amount = ReadInt(row, "Amount", _pickup.Amount, sheet, i);
 
 			pickupStructs[_pickup.ID] = _pickup;
 
@@ -354,26 +404,23 @@
     {
 		for (int i = 0; i < ssObjects.Length; i++)
 		{
+			JsonData row = ssObjects[i];
+			const string sheet = "XP";
 			XPLevelStruct _xpLevelStruct = new XPLevelStruct();
-			if (ssObjects[i].Keys.Contains("Level"))
-			{
-				_xpLevelStruct.level = int.Parse(ssObjects[i]["Level"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("XPNeeded"))
-			{
-				_xpLevelStruct.xpNeeded = int.Parse(ssObjects[i]["XPNeeded"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Message"))
-			{
-				_xpLevelStruct.message = ssObjects[i]["Message"].ToString();
-			}
-
-			if (ssObjects[i].Keys.Contains("Health"))
-			{
-				_xpLevelStruct.health = int.Parse(ssObjects[i]["Health"].ToString());
-			}
+
+			// A row without a usable Level cannot be placed, so it is skipped rather than
+			// written into levels[0] or stopping the table.
+			int level;
+			if (!TryReadInt(row, "Level", sheet, i, out level))
+			{
+				Debug.LogWarning("Sheet " + sheet + ", row " + (i + 1) + " has no usable Level and is skipped.");
+				continue;
+			}
+			_xpLevelStruct.level = level;
+
+			_xpLevelStruct.xpNeeded = ReadInt(row, "XPNeeded", _xpLevelStruct.xpNeeded, sheet, i);
+			_xpLevelStruct.message = ReadText(row, "Message", _xpLevelStruct.message);
+			_xpLevelStruct.health = ReadInt(row, "Health", _xpLevelStruct.health, sheet, i);
 
 			// The key is the level number as text, for example "3".
 			xpStructs[_xpLevelStruct.level.ToString()] = _xpLevelStruct;
@@ -391,22 +438,18 @@
 	{
 		for (int i = 0; i < ssObjects.Length; i++)
 		{
+			JsonData row = ssObjects[i];
+			const string sheet = "DestructableItems";
 			DestructableStruct _destructable = new DestructableStruct();
 
-			if (ssObjects[i].Keys.Contains("ID"))
-			{
-				_destructable.ID = ssObjects[i]["ID"].ToString();
-			}
-
-			if (ssObjects[i].Keys.Contains("Health"))
-			{
-				_destructable.Health = float.Parse(ssObjects[i]["Health"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("MaxHealth"))
-			{
-				_destructable.MaxHealth = float.Parse(ssObjects[i]["MaxHealth"].ToString());
-			}
+			_destructable.ID = ReadText(row, "ID", _destructable.ID);
+			if (!HasId(_destructable.ID, sheet, i))
+			{
+				continue;
+			}
+
+			_destructable.Health = ReadFloat(row, "Health", _destructable.Health, sheet, i);
+			_destructable.MaxHealth = ReadFloat(row, "MaxHealth", _destructable.MaxHealth, sheet, i);
 
 			// Rows with the same ID replace earlier ones in the same way as for weapons; any
 			// container whose id matches receives both its health and its max health.
@@ -440,47 +483,23 @@
 	{
 		for (int i = 0; i < ssObjects.Length; i++)
 		{
+			JsonData row = ssObjects[i];
+			const string sheet = "Enemies";
 			EnemyStruct _enemyStruct = new EnemyStruct();
 
-			if (ssObjects[i].Keys.Contains("ID"))
-			{
-				_enemyStruct.ID = ssObjects[i]["ID"].ToString();
-			}
-
-			if (ssObjects[i].Keys.Contains("Health"))
-			{
-				_enemyStruct.Health = float.Parse(ssObjects[i]["Health"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("MaxHealth"))
-			{
-				_enemyStruct.MaxHealth = float.Parse(ssObjects[i]["MaxHealth"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Speed"))
-			{
-				_enemyStruct.Speed = float.Parse(ssObjects[i]["Speed"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("JumpForce"))
-			{
-				_enemyStruct.JumpForce = float.Parse(ssObjects[i]["JumpForce"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("DoubleJumpForce"))
-			{
-				_enemyStruct.DoubleJumpForce = float.Parse(ssObjects[i]["DoubleJumpForce"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("SightRange"))
-			{
-				_enemyStruct.SightRange = float.Parse(ssObjects[i]["SightRange"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Weapon"))
-			{
-				_enemyStruct.Weapon = ssObjects[i]["Weapon"].ToString();
-			}
+			_enemyStruct.ID = ReadText(row, "ID", _enemyStruct.ID);
+			if (!HasId(_enemyStruct.ID, sheet, i))
+			{
+				continue;
+			}
+
+			_enemyStruct.Health = ReadFloat(row, "Health", _enemyStruct.Health, sheet, i);
+			_enemyStruct.MaxHealth = ReadFloat(row, "MaxHealth", _enemyStruct.MaxHealth, sheet, i);
+			_enemyStruct.Speed = ReadFloat(row, "Speed", _enemyStruct.Speed, sheet, i);
+			_enemyStruct.JumpForce = ReadFloat(row, "JumpForce", _enemyStruct.JumpForce, sheet, i);
+			_enemyStruct.DoubleJumpForce = ReadFloat(row, "DoubleJumpForce", _enemyStruct.DoubleJumpForce, sheet, i);
+			_enemyStruct.SightRange = ReadFloat(row, "SightRange", _enemyStruct.SightRange, sheet, i);
+			_enemyStruct.Weapon = ReadText(row, "Weapon", _enemyStruct.Weapon);
 			
 			enemyStructs[_enemyStruct.ID] = _enemyStruct;
 
@@ -515,47 +534,23 @@
 	{
 		for (int i = 0; i < ssObjects.Length; i++)
 		{
+			JsonData row = ssObjects[i];
+			const string sheet = "Characters";
 			PlayerStruct _playerStruct = new PlayerStruct();
 
-			if (ssObjects[i].Keys.Contains("ID"))
-			{
-				_playerStruct.ID = ssObjects[i]["ID"].ToString();
-			}
-
-			if (ssObjects[i].Keys.Contains("Health"))
-			{
-				_playerStruct.Health = float.Parse(ssObjects[i]["Health"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("MaxHealth"))
-			{
-				_playerStruct.MaxHealth = float.Parse(ssObjects[i]["MaxHealth"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Speed"))
-			{
-				_playerStruct.Speed = float.Parse(ssObjects[i]["Speed"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("JumpForce"))
-			{
-				_playerStruct.JumpForce = float.Parse(ssObjects[i]["JumpForce"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("DoubleJumpForce"))
-			{
-				_playerStruct.DoubleJumpForce = float.Parse(ssObjects[i]["DoubleJumpForce"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("SightRange"))
-			{
-				_playerStruct.SightRange = float.Parse(ssObjects[i]["SightRange"].ToString());
-			}
-
-			if (ssObjects[i].Keys.Contains("Weapon"))
-			{
-				_playerStruct.Weapon = ssObjects[i]["Weapon"].ToString();
-			}
+			_playerStruct.ID = ReadText(row, "ID", _playerStruct.ID);
+			if (!HasId(_playerStruct.ID, sheet, i))
+			{
+				continue;
+			}
+
+			_playerStruct.Health = ReadFloat(row, "Health", _playerStruct.Health, sheet, i);
+			_playerStruct.MaxHealth = ReadFloat(row, "MaxHealth", _playerStruct.MaxHealth, sheet, i);
+			_playerStruct.Speed = ReadFloat(row, "Speed", _playerStruct.Speed, sheet, i);
+			_playerStruct.JumpForce = ReadFloat(row, "JumpForce", _playerStruct.JumpForce, sheet, i);
+			_playerStruct.DoubleJumpForce = ReadFloat(row, "DoubleJumpForce", _playerStruct.DoubleJumpForce, sheet, i);
+			_playerStruct.SightRange = ReadFloat(row, "SightRange", _playerStruct.SightRange, sheet, i);
+			_playerStruct.Weapon = ReadText(row, "Weapon", _playerStruct.Weapon);
 
 			playerStructs[_playerStruct.ID] = _playerStruct;
 
